When the device client reports a connection status change whose reason is not a known connection status change reason, the listener throws from inside the event handler and leaves Connected unchanged. It should report the unknown reason through its usual log and exception events and treat the device as disconnected.

In `_client_ConnectionStatusChanged` the listener logs the change and then calls `Enum.Parse` on `e.Reason` to turn it into the device SDK's `ConnectionStatusChangeReason`. A string that names no enum value makes that call throw `ArgumentException`, and a null reason makes it throw `ArgumentNullException`. The exception leaves an event handler that the device client raises, so the client sees the failure rather than the listener's subscribers. The switch never runs, so `Connected` keeps whatever value it had, possibly `true` after a real disconnect. This breaks the listener's own rule that failures go out through `OnLogMessage` and `OnDeviceClientListenerException` instead of being thrown.

I want to switch to `Enum.TryParse`. It accepts the same inputs as `Enum.Parse`: names, numeric strings and surrounding whitespace, all case-sensitive. So every reason that parses today still parses to the same value and follows the same branch of the switch. When parsing fails, the handler builds one message naming the reason and status, logs it at Error level, and raises it wrapped in an `IotDeviceClientListenerException`. It then sets `Connected = false` and returns. Choosing `false` matches the switch, which already treats every reason other than `Connection_Ok` as disconnected. I decided against wrapping the parse in a try/catch. `TryParse` states the intent directly and also covers the null case without catching a broad exception type.

The comment above the parse currently says an unknown string makes `Enum.Parse` throw out of the handler. It has to describe the new behaviour instead. The exception class's summary lists only starting, sending and message handling as sources, so connection status reporting should be added to it. A test should raise a status change with reason "Connection_Ok" and expect `Connected` to be true with no exception event. With "Not_A_Reason", or with null, it should expect no throw, `Connected` false, one Error log message and one exception event.

For example, a reason of "Communication_Error" still parses and sets `Connected = false` through the switch. A reason of "Unknown_Reason" currently throws `ArgumentException` out of the handler and leaves `Connected` as it was. With the new lines it raises both events with a message containing 'Unknown_Reason' and sets `Connected = false`.

@@ -21,8 +21,8 @@
 namespace LanraVik.One.MessageLib.IOT
 {
     /// <summary>
-    /// Wraps failures from starting, sending and message handling. It is either thrown to the
-    /// caller or passed to subscribers of OnDeviceClientListenerException.
+    /// Wraps failures from starting, sending, message handling and connection status reporting.
+    /// It is either thrown to the caller or passed to subscribers of OnDeviceClientListenerException.
     /// </summary>
     public class IotDeviceClientListenerException : Exception
     {
@@ -166,8 +166,18 @@
             // _logger must have been set by Initialize, or this line throws.
             _logger.LogInfo(this, string.Format("IotDeviceClientListener::Device Client Connection Status Changed: Reason - {0}, Status - {1}", e.Reason, e.Status));
             // Reason arrives as a string and is parsed into the device SDK enum. A string that
-            // names no value makes Enum.Parse throw out of this handler.
-            var reason = (Microsoft.Azure.Devices.Client.ConnectionStatusChangeReason)Enum.Parse(typeof(Microsoft.Azure.Devices.Client.ConnectionStatusChangeReason), e.Reason);
+            // names no value, or a null one, cannot be mapped. It is reported through the log and
+            // exception events and the device is treated as disconnected, instead of letting the
+            // parse failure escape this handler.
+            Microsoft.Azure.Devices.Client.ConnectionStatusChangeReason reason;
+            if (!Enum.TryParse(e.Reason, out reason))
+            {
+                var errMsg = string.Format("IotDeviceClientListener::Device Client Connection Status Changed - unrecognized reason '{0}' (status '{1}'), treating the device as disconnected.", e.Reason, e.Status);
+                OnLogMessage(this, new LogMsg(LogMessageType.Error, errMsg));
+                OnDeviceClientListenerException(this, new IotDeviceClientListenerException(errMsg));
+                Connected = false;
+                return;
+            }
             // Only Connection_Ok sets Connected to true. Every listed failure reason and any
             // unlisted one falls through to false.
             switch (reason)
